Reading a card with the reader layer takes a fixed chain of separate calls: select, connect, number, text, photo, disconnect, deselect. After each call the caller has to check the shared error code, because failed reads still return decoded buffers. If a step fails midway, the card stays connected and the reader stays selected unless the caller releases them. The photo always comes back as the full fixed buffer and its real length is lost. The layer should offer one call that reads a card from a named reader. It should say which step failed and with what code, return only parts that were read successfully, cut the photo to its real length, and always release the card and reader.

Today a full card read is spread over many static methods that share state. selectReader stores the handle in mCard and copies its integer value into ErrorCode. connectCard, getNIDNumber, GetNIDData and GetNIDPicture each pass mCard to the native side and write their own code into ErrorCode. disconnectCard and deselectReader do the same. From what I know of the program, the socket service makes exactly this sequence of calls and checks RDDll.ErrorCode between them. So every caller that wants a card has to copy the same ordering and checks.

That sequence has three weak points. First, getNIDNumber and GetNIDData decode their buffers whatever the native code is. A failed read therefore still produces a string, and only ErrorCode tells it apart from real data. Second, if anything fails after connectCard, nothing in this class disconnects or deselects. The reader is left held until the caller cleans up. Third, GetNIDPicture gets the real photo length through the out parameter pPhotoSize and then drops it, returning the whole 5120-byte buffer. No caller can tell where the photo ends.

I want one entry point, ReadNIDCard(reader), that runs the sequence for a named reader and returns a small result object. The object holds the number, the text, a trimmed photo, the code of the failing call and which step failed. The existing methods stay as they are, apart from GetNIDPicture also recording the photo length, because the service and the forms call them directly and rely on what they return. The new method is built on top of them and does not reach past them to the native layer. That way it inherits their flag handling on Select_Reader and connect_card, and the GetNIDData side effect of storing the raw text buffer in the global NIDData.

For the photo length I considered changing GetNIDPicture to return a trimmed array. That would change what existing callers receive, and they may rely on the fixed size. Instead GetNIDPicture records the length in a new static PhotoLength, set to pPhotoSize on code 0 and to 0 otherwise. It still returns the full buffer. A private TrimPhoto then cuts the buffer to that length when the length is above zero and below the buffer size. When the length is 0 or below, or at least the buffer size, it hands the buffer back unchanged. A length equal to the buffer needs no copy, and a larger one cannot be trusted. Take a photo call that reports pPhotoSize 3000 with code 0. Today the caller gets 5120 bytes with 2120 trailing bytes that are not photo. Under the new path the result's Photo is 3000 bytes long, GetNIDPicture still returns 5120, and PhotoLength reads 3000.

The read itself stops at the first failing step. It needs a single exit that always releases what was taken. I looked at nesting each later step inside the success branch of the one before. Five levels of nesting read badly, so instead every step that fails returns through a private EndRead helper. The method passes EndRead whether the card was connected and the reader selected. EndRead disconnects and deselects accordingly, then writes the step and the code into the result. The success path goes through the same helper with step None and code 0, so release happens in exactly one place.

The release calls overwrite ErrorCode. GetRidDD already deals with this: it assigns its own read code after deselectReader, so the read code is the one kept. EndRead follows the same rule and puts back the code of the failing read, or 0, after disconnectCard and deselectReader. A failed release is therefore not reported. I think that is right: the data was read, or the read had already failed with a more useful code. The doc comment on ErrorCode currently says that it holds the code from the latest native call, or the count of kept reader names after getReaderListRD succeeds. I am extending it to say that GetRidDD and ReadNIDCard put back their own read code after releasing.

Success of each step follows the conventions the class already uses. Selection succeeds when the handle cast to int is above zero, which matches selectReader's own test for Select_Reader. The other calls succeed on code 0. Because selectReader first disconnects a card that is still connected, ReadNIDCard can be called while an earlier connection is open. If selection fails, nothing is released. mCard now holds the failed handle, and deselecting it makes no sense. A stale Select_Reader from an earlier session stays as selectReader leaves it today.

One edge case needs care in the contract. selectReader can return a handle of exactly 0. In that case ErrorCode is 0 and the step still counts as failed. So the result's FailedStep, not ErrorCode alone, is the real indicator: None means every step succeeded. I state that on the step type.

Consider a second example, where the number read fails with a non-zero code c. Today getNIDNumber still returns whatever ByteToString makes of the 30-byte buffer. The card stays connected, and ErrorCode is c until the caller's next call. Under the new method, the result has FailedStep NIDNumber, ErrorCode c, and null NIDNumber, NIDText and Photo. The card has been disconnected and the reader deselected, and RDDll.ErrorCode reads c, not the code of the deselect.

The result type and the step enum go after RDDll in the same namespace. They are internal like RDDll itself, so the public static method on an internal class raises no accessibility mismatch. They carry the same doc comments the file already uses, and plain auto properties like Select_Reader and connect_card. GetAText and GetSTextZD stay out of the combined read. They depend on the zero driver, which OpenNIDLib attaches only when ZDDll_Exists, and folding them in would make the common read fail on machines without it.

Apart from the new members, the only change a caller would notice is PhotoLength being set by GetNIDPicture. Nothing about GetNIDPicture's return value, ErrorCode handling or the flags changes. The header comment gets a sentence about the combined read. The comment inside GetNIDPicture now also says where the length goes.

A test against a fake native layer should pin down several cases. Success should give FailedStep None and code 0, with Photo trimmed to the reported length. A select handle of 0 or below should give FailedStep SelectReader with no release calls. A failing connect should release only the reader. A failing number, text or photo read should disconnect and deselect, keep the failing code in both ErrorCode fields, and leave the later parts null. A reported photo length of 0 or of 5120 should leave the full buffer.

@@ -5,7 +5,8 @@
  * callers read it after a method that returns a string, buffer or handle. OpenNIDLib opens the
  * library first. selectReader then keeps a reader handle in mCard, and each card call passes that
  * handle. Select_Reader and connect_card track that state, and the methods here change them only
- * on the native success codes.
+ * on the native success codes. ReadNIDCard runs the whole select, connect, read and release
+ * sequence for one reader and returns the parts it read together with the step that failed, if any.
  */
 using System;
 using System.Text;
@@ -22,7 +23,8 @@
         static IntPtr mNIDLibHandle = IntPtr.Zero;
         /// <summary>
         /// Code from the latest native call made through this class. On success, getReaderListRD
-        /// overwrites it with the count of kept reader names instead.
+        /// overwrites it with the count of kept reader names instead. GetRidDD and ReadNIDCard put
+        /// back the code of their own read after releasing the reader, so the release codes are not kept.
         /// </summary>
         public static int ErrorCode = 0;
         /// <summary>
@@ -42,6 +44,13 @@
         /// GetRidDD read it to decide whether to disconnect first.
         /// </summary>
         public static bool connect_card { get; set; }
+
+        /// <summary>
+        /// Photo length that getNIDPhotoRD reported on the latest GetNIDPicture call, or 0 when that
+        /// call failed. GetNIDPicture always returns the full buffer, so this tells how much of it
+        /// holds the photo.
+        /// </summary>
+        public static int PhotoLength { get; set; }
 
         #endregion parameter
 
@@ -83,6 +92,43 @@
             byte[] dest = Encoding.Convert(utf16, tis620, uni);
 
             return dest;
+        }
+
+        /// <summary>
+        /// Returns the first length bytes of photo. When length is 0 or below, or not smaller than
+        /// the buffer, the buffer comes back unchanged.
+        /// </summary>
+        static byte[] TrimPhoto(byte[] photo, int length)
+        {
+            if (length <= 0 || length >= photo.Length)
+            {
+                return photo;
+            }
+
+            byte[] trimmed = new byte[length];
+            Array.Copy(photo, trimmed, length);
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Finishes a ReadNIDCard call: disconnects the card and deselects the reader when they were
+        /// taken, then stores code and step in the result and in ErrorCode. Both release calls write
+        /// ErrorCode, so code is put back after them and a failed release is not reported.
+        /// </summary>
+        static NIDCardData EndRead(NIDCardData data, NIDReadStep step, int code, bool connected, bool selected)
+        {
+            if (connected)
+            {
+                disconnectCard();
+            }
+            if (selected)
+            {
+                deselectReader();
+            }
+            ErrorCode = code;
+            data.ErrorCode = code;
+            data.FailedStep = step;
+            return data;
         }
 
         #endregion private mothod
@@ -293,11 +339,61 @@
             int pPhotoSize = pPhoto.Length;
 
             // The native call reports the photo length through pPhotoSize. The method still
-            // returns the full 5120-byte buffer, whatever that length is.
+            // returns the full 5120-byte buffer, whatever that length is; the length is kept in
+            // PhotoLength, or 0 when the call fails.
             int errCode = RDNIDWRAPPER.RDNID.getNIDPhotoRD(mCard, pPhoto, out pPhotoSize);
             ErrorCode = errCode;
+            PhotoLength = (errCode == 0) ? pPhotoSize : 0;
 
             return pPhoto;
+        }
+
+        /// <summary>
+        /// Reads number, text and photo from the card in the named reader in one call. It selects
+        /// the reader, connects, reads the three parts in that order and stops at the first call
+        /// that fails. Whatever was taken is released before returning, even on failure, so the
+        /// reader ends up deselected. ErrorCode and the result's ErrorCode hold the code of the
+        /// failed call, or 0 when every step succeeds. Only parts read with code 0 are filled in,
+        /// and the photo is cut to the length the native call reported.
+        /// </summary>
+        public static NIDCardData ReadNIDCard(string reader)
+        {
+            NIDCardData data = new NIDCardData();
+
+            IntPtr handle = selectReader(reader);
+            if ((int)handle <= 0)
+            {
+                return EndRead(data, NIDReadStep.SelectReader, ErrorCode, false, false);
+            }
+
+            int errCode = connectCard();
+            if (errCode != 0)
+            {
+                return EndRead(data, NIDReadStep.ConnectCard, errCode, false, true);
+            }
+
+            string number = getNIDNumber();
+            if (ErrorCode != 0)
+            {
+                return EndRead(data, NIDReadStep.NIDNumber, ErrorCode, true, true);
+            }
+            data.NIDNumber = number;
+
+            string text = GetNIDData();
+            if (ErrorCode != 0)
+            {
+                return EndRead(data, NIDReadStep.NIDText, ErrorCode, true, true);
+            }
+            data.NIDText = text;
+
+            byte[] photo = GetNIDPicture();
+            if (ErrorCode != 0)
+            {
+                return EndRead(data, NIDReadStep.Photo, ErrorCode, true, true);
+            }
+            data.Photo = TrimPhoto(photo, PhotoLength);
+
+            return EndRead(data, NIDReadStep.None, 0, true, true);
         }
 
         public static string GetSoftwareInfoRD()
@@ -391,4 +487,36 @@
         }
         #endregion global function
     }
+
+    /// <summary>
+    /// Step of RDDll.ReadNIDCard whose native call failed. None means every step succeeded; this,
+    /// not ErrorCode alone, tells success, since a reader handle of 0 fails with code 0.
+    /// </summary>
+    enum NIDReadStep
+    {
+        None,
+        SelectReader,
+        ConnectCard,
+        NIDNumber,
+        NIDText,
+        Photo
+    }
+
+    /// <summary>
+    /// Result of RDDll.ReadNIDCard. Parts after the failed step stay null.
+    /// </summary>
+    class NIDCardData
+    {
+        /// <summary>
+        /// Code of the failed call, or 0 when FailedStep is None.
+        /// </summary>
+        public int ErrorCode { get; set; }
+        public NIDReadStep FailedStep { get; set; }
+        public string NIDNumber { get; set; }
+        public string NIDText { get; set; }
+        /// <summary>
+        /// Photo bytes cut to the reported length, or the full buffer when that length is unusable.
+        /// </summary>
+        public byte[] Photo { get; set; }
+    }
 }
